While debugging, every hs_GCS_636 instance appears only as its type name, so rows in a list look identical until each is expanded. Each record should show its key identifying values at a glance, and whether it is inactive, without affecting stored or serialized data.

The attributes above hs_GCS_636 deal with serialization only: Serializable, XmlRoot and XmlType. None of them tells the debugger how to summarise an instance, so a watch window or a list of these records falls back to the type name for every element. GCS_636.ChangeData.cs builds such a record from a data row with CreateEntity, and checking which row became which object there means opening each one. The comment just below the class line shows that the debugger view already matters here, since it explains hiding backing fields to avoid duplicates.

I put a DebuggerDisplay attribute on the class and point it at a private string property. Overriding ToString would give a similar view, but it would also change the text any caller gets from formatting the object, and I want no runtime difference. Writing the expressions straight into the attribute would work for plain values, but null handling and the inactive marker read better in ordinary C#. The property is private, so XmlSerializer ignores it, and it has no backing field, so field-based serializers see nothing new. The entity mapper probably looks at public properties only; that is worth checking once.

The text reads the properties, not the fields, because a runtime subclass may override them. On a lazily loaded proxy this may trigger a load while paused, but fields could show misleading defaults instead. I limit it to ID, IdRef, Ma, So and QuyenStr, because personal details do not belong in a summary that shows up in every list or screenshot.

Today a record with ID 12, IdRef 3, Ma "A1", So null and QuyenStr "01" shows just its type name. It will show ID=12, IdRef=3, Ma=A1, So=null, QuyenStr=01, with " (inactive)" appended once _Active is false. A fresh instance shows zeros and nulls with no marker, as _Active starts true. A test should pin down that the XML output gains no element; the summary itself can be checked by reflection.

@@ -21,6 +21,7 @@
     [Serializable()]
     [XmlRoot("hs_GCS_636")]
     [XmlType("hs_GCS_636")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class hs_GCS_636 {
         /// <summary>
         /// Hiding each backing field from the debugger leaves only the matching property visible,
@@ -307,5 +308,22 @@
 		/// True for a live row; cleared when the rows of a declaration are replaced.
 		/// </summary>
 		public virtual bool _Active { get; set; } = true;
+
+		/// <summary>
+		/// One-line summary shown by the debugger in place of the type name. It reads the properties,
+		/// so a runtime subclass reports its own values, and it leaves out personal details. Being
+		/// private and computed, it takes no part in serialization.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerText {
+			get {
+				string text = "ID=" + this.ID
+					+ ", IdRef=" + this.IdRef
+					+ ", Ma=" + (this.Ma ?? "null")
+					+ ", So=" + (this.So ?? "null")
+					+ ", QuyenStr=" + (this.QuyenStr ?? "null");
+				return this._Active ? text : text + " (inactive)";
+			}
+		}
     }
 }
